When something goes wrong on an enhancement reward row, the game log stays silent. A ranked tier can show a full bar and still be greyed without saying which condition failed. Award items with no item info, or beyond the available slots, vanish unnoticed. Clicking a slot whose item or equipment info is missing opens nothing, and a claim click with no callback sends nothing.

Make each of these cases explain itself in the log, identifying the row. Broken setups should always warn, without repeating endlessly. Greyed-button reasons and claim requests should be optional and off by default. What players see must not change.

The row takes several decisions that end in nothing happening, and none of them leaves a trace. The most confusing one is the ranked tier. Its button is enabled only if isGetTime is true, m_totalNum has reached m_maxProgress and myRankNum lies between data.minRank and data.maxRank inclusive. If any one of those fails, the same greyed branch runs with the same label text, so the screen does not say which of the three is to blame.

Take the example from the comment above that condition: rank 2, progress 30, ranks 1 to 3, level 25, with isGetTime false. The button is greyed, the slider value is 1 and the label reads 25/25, because progress above the level is capped. Someone looking at that row sees a finished bar and a dead button. A rank of 4 with isGetTime true produces exactly the same picture, so even a careful screenshot cannot separate a timing question from a ranking question.

I want the greyed branch to name the unmet conditions. The obvious danger is a log that recomputes the test separately and drifts away from the real decision later. So I give the level part and the rank part of the condition their own local names, reachedLevel and inRankRange, and let both the if and the log read them. The comparisons are the same ones, joined by the same and, so the outcome is unchanged. The only difference is that all of them are now evaluated instead of stopping at the first false one, which matters little for plain field reads.

For the first example with an activity id of 7, an award index of 2 and a totalStar of 30500, the present lines write nothing. The new ones write, with tracing on, "[EnhanceRewardItem] activity 7, award 2: button greyed, reward phase not started (totalStar 30500, progress 30/25)". With isGetTime true and rank 4 instead, the reason becomes "rank 4 not within 1 to 3". If several conditions fail, all of them appear, separated by semicolons, so nobody fixes one only to discover the next.

I include totalStar in its undivided form deliberately. Progress is totalStar divided by 1000 with integer division, so 24999 becomes 24, and a level 25 tier stays greyed one unit short. The label can only show 24/25. The raw number tells me at once whether the role is just short or whether the value itself looks wrong.

The other input worth stating is missing role data. When r_itemsData or its equipEnhanceRankData is null, m_index falls back to the list position passed in as index, and totalStar comes from an empty instance, so progress is probably 0. A greyed row caused by data that has not arrived looks like a role that has done nothing. I therefore append a remark about the stand-in index to the traced inputs. I do not make it a warning, because an empty moment before the server answers is probably normal.

That leads to the split between the two kinds of output. A locked tier is an ordinary state, and the parent leaderboard keeps a list of these rows instantiated from one prefab, so writing a line for each would bury everything else. Those lines sit behind a static switch, TraceEnabled, which is false by default. The input text is only built while it is on, so the normal path pays for a boolean test and a call that returns at once. It has to be static so that one assignment covers every row.

Broken setups are different: nobody wants them, so they warn without any switch. In SetRewardList the job filter is intended behaviour and stays quiet. An item that passes the filter but has a null itemInfo is silently left out today, and so is one that arrives when idx has already reached goodsList.Count. I report the two separately, because one points at the item table and the other at an award list that is too long for the row.

For instance, if goodsList holds 4 slots and six items suit the role's job, all with item info, the present code shows the first four and says nothing about the rest. The new code shows the same four and warns about the items at positions 4 and 5, with their item ids and the slot count. I use i for the position, since that is the place in the full award list, which is what someone correcting the configuration will look up.

ClickGoodsItem has two quiet exits. It calls ClickNull first, so any open box closes, and then it returns if the item info is null. For an item of type 1 it goes on only if the equipment info exists. The second case is the more believable one, since a slot is only filled when the item info was found, while equipment info is not checked at that time. Both now warn with the item id. The method's summary says that a type 1 item without equipment info does nothing, which would no longer be quite true, so it has to mention the warning.

ClickButton likewise closes the item box and then does nothing when ClickCallback is null. An enabled button that sends nothing is a wiring mistake in the parent, so it warns. When a callback exists, the trace notes the request just before the call, with the same activity and award numbers that go into the array. Writing it first means the line is there even if the callback throws. The summary on this method also needs the extra clause.

Warnings need a brake, because the same list may be filled again on every refresh. A shared set of messages already written lets each distinct one through once per session. Sharing it across rows is sensible because the message starts with the activity and award index, so different tiers do not hide each other. The set grows only with distinct faults, which should be few. The cost is that a second click on the same broken slot is silent, and I accept that, since the first line already says everything.

The trace gets a lighter version of this: each row remembers its last greyed message and skips an identical one. A change of reason or of progress is written, a plain refresh is not. One consequence is that a row which is greyed, becomes claimable and is greyed again for precisely the same reason with the same numbers does not repeat itself. I considered logging every call and letting the reader filter, but this page may well refresh often, and a trace that floods is a trace people switch off.

A test should pin down the silence as much as the text. With TraceEnabled false, a locked tier with sound configuration writes nothing. With it on, the three ranked conditions should each be failed alone and then together, checking the reasons and that the button remains disabled. An unknown item id shown twice should give one warning, and an item for another job none. A click without a callback should warn and not throw, and a click with one should still deliver the same activity id and index.

@@ -34,6 +34,22 @@
     private uint m_index;
     private int m_totalNum;
 
+    private const string LogTag = "[EnhanceRewardItem] ";
+
+    /// <summary>
+    /// Set to true while debugging to log why a row's button is greyed and which award a click
+    /// requests. It is off by default because a locked tier is a normal state and every row of the
+    /// page would write a line. Warnings about broken setups do not depend on it.
+    /// </summary>
+    public static bool TraceEnabled = false;
+
+    // Warnings already written. Shared by all rows, since the page may fill the same tier again on
+    // every refresh and one line per problem is enough.
+    private static readonly HashSet<string> s_warned = new HashSet<string>();
+
+    // The last greyed message of this row, so that a refresh without a change is not logged again.
+    private string m_lastLocked;
+
     /// <summary>
     /// Guarded by m_isInit so the parent can call it before every Show. The loop picks up the four
     /// slots Item01 to Item04 and hides them until SetRewardList fills them.
@@ -86,6 +102,17 @@
         // totalStar is divided by 1000 with integer division: 25500 becomes 25, which is compared
         // with the tier's level.
         m_totalNum = (int)(r_EqDate.totalStar / 1000);
+
+        // The values behind the button state, built only while tracing. totalStar is logged
+        // undivided because the label can only show the divided value.
+        string inputs = null;
+        if (TraceEnabled)
+        {
+            inputs = "totalStar " + r_EqDate.totalStar + ", progress " + m_totalNum + "/" + m_maxProgress;
+            if (r_itemsData == null || r_itemsData.equipEnhanceRankData == null)
+                inputs += ", no role data so list position " + index + " is the award index";
+        }
+
         SetNameLabel(ToolHelper.Instance.ConvertByteToString(data.name));
 
         // A take count of 1 means the tier has been claimed: the claimed mark replaces the button
@@ -122,6 +149,7 @@
                     buttonBoxCollider.enabled = false;
                     UIAtlas getAtlas = ToolHelper.Instance.ReplaceAtlasGray(buttonBgSprite.atlas);
                     buttonBgSprite.atlas = getAtlas;
+                    TraceLocked("level not reached", inputs);
                     needSlider.value = (float)m_totalNum / m_maxProgress;
                     curAndMaxLabel.text = m_totalNum + "/" + m_maxProgress.ToString();
                 }
@@ -132,7 +160,10 @@
                 // progress has reached the level, and the own rank is within minRank to maxRank
                 // inclusive. For example, rank 2 with progress 30 meets a tier of ranks 1 to 3 at
                 // level 25 only once isGetTime is true.
-                if (isGetTime&&m_totalNum >= m_maxProgress &&myRankNum>=data.minRank&&myRankNum<= data.maxRank)
+                // The parts are named so that the trace below reports the same tests that decide here.
+                bool reachedLevel = m_totalNum >= m_maxProgress;
+                bool inRankRange = myRankNum >= data.minRank && myRankNum <= data.maxRank;
+                if (isGetTime && reachedLevel && inRankRange)
                 {
                     SetGetLabel(MiracleLanguageManager.Instance.GetText(5570));
                     buttonBoxCollider.enabled = true;
@@ -147,6 +178,17 @@
                     buttonBoxCollider.enabled = false;
                     UIAtlas getAtlas = ToolHelper.Instance.ReplaceAtlasGray(buttonBgSprite.atlas);
                     buttonBgSprite.atlas = getAtlas;
+                    if (TraceEnabled)
+                    {
+                        List<string> unmet = new List<string>();
+                        if (!isGetTime)
+                            unmet.Add("reward phase not started");
+                        if (!reachedLevel)
+                            unmet.Add("level not reached");
+                        if (!inRankRange)
+                            unmet.Add("rank " + myRankNum + " not within " + data.minRank + " to " + data.maxRank);
+                        TraceLocked(string.Join("; ", unmet.ToArray()), inputs);
+                    }
                     // Progress above the level is capped so the bar never passes full and the
                     // label never shows more than the maximum.
                     needSlider.value = m_totalNum > m_maxProgress ? 1f : (float)m_totalNum / m_maxProgress;
@@ -194,6 +236,16 @@
             if (item.job <= 0 || (int)item.job == MiracleHero.Instance.OnLineHeroRole.occupation)       //等于 0 表示任意职业可领(与物品表无职业对应)，职业限制
             {
                 ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo((int)item.itemId);
+                // Both cases leave out an item that this role should see, so they are reported. An
+                // item for another job is left out on purpose and is not.
+                if (itemInfo == null)
+                {
+                    WarnOnce("award item " + item.itemId + " at position " + i + " has no item info and is not shown");
+                }
+                else if (idx >= goodsList.Count)
+                {
+                    WarnOnce("award item " + item.itemId + " at position " + i + " does not fit into the " + goodsList.Count + " slots and is not shown");
+                }
                 if (itemInfo != null && idx < goodsList.Count)
                 {
                     MiracleWelfareNSRechargerewardGoods goods = goodsList[idx];
@@ -221,19 +273,24 @@
 
     /// <summary>
     /// Any open item box is closed first so that only one is shown. An item of type 1 opens the
-    /// equipment view, and does nothing when it has no equipment info. Any other type opens the
-    /// consumable view.
+    /// equipment view. Any other type opens the consumable view. When the item info or the
+    /// equipment info is missing, no box opens and a warning is logged.
     /// </summary>
     public void ClickGoodsItem(int index, int id)
     {
         ClickNull(null);
         ItemInfo tmpInfo = InfoMgr<ItemInfo>.Instance.GetInfo(id);
         if (tmpInfo == null)
+        {
+            WarnOnce("clicked item " + id + " at position " + index + " has no item info, no box is opened");
             return;
+        }
 
         if (tmpInfo.type == 1)
         {
             EquipBaseInfo equip = InfoMgr<EquipBaseInfo>.Instance.GetInfo(id);
+            if (equip == null)
+                WarnOnce("clicked item " + id + " at position " + index + " has no equipment info, no box is opened");
             if (equip != null)
             {
                 MiracleUIManager.Instance.ShowPanel<MiracleUIItemBoxInfo>(MiracleEnumType.UIType.ItemBoxInfo, Vector3.zero, (m_BoxInfo) =>
@@ -261,14 +318,54 @@
 
     /// <summary>
     /// The callback is set by the parent list and turns the pair into an award request; without a
-    /// callback the click only closes the item box.
+    /// callback the click only closes the item box and logs a warning.
     /// </summary>
     public void ClickButton(GameObject go)
     {
         ClickNull(null);
         if (ClickCallback != null)
         {
+            // Logged before the call so that the line is there even if the callback throws.
+            if (TraceEnabled)
+                Debug.Log(LogTag + DescribeRow() + "award requested", this);
             ClickCallback(new uint[] { m_activityId, m_index });
         }
+        else
+        {
+            WarnOnce("button clicked without a callback, no award is requested");
+        }
+    }
+
+    /// <summary>
+    /// Names the row by the same pair that an award request carries.
+    /// </summary>
+    private string DescribeRow()
+    {
+        return "activity " + m_activityId + ", award " + m_index + ": ";
+    }
+
+    /// <summary>
+    /// Logs why the button is greyed, together with the values that led to it. Does nothing unless
+    /// TraceEnabled is set, and skips a message equal to this row's previous one.
+    /// </summary>
+    private void TraceLocked(string reason, string inputs)
+    {
+        if (!TraceEnabled)
+            return;
+        string message = LogTag + DescribeRow() + "button greyed, " + reason + " (" + inputs + ")";
+        if (message == m_lastLocked)
+            return;
+        m_lastLocked = message;
+        Debug.Log(message, this);
+    }
+
+    /// <summary>
+    /// Logs a broken setup as a warning, each distinct message once per session.
+    /// </summary>
+    private void WarnOnce(string problem)
+    {
+        string message = LogTag + DescribeRow() + problem;
+        if (s_warned.Add(message))
+            Debug.LogWarning(message, this);
     }
 }
